Reloading the patient list in the patient browser loses the user's place. The patient a reload is asked to select, such as one just added, is passed over whenever the current patient is also listed. An ordinary search or mode switch jumps to the current patient or the top of the list, and discards any comment being typed. Deleting a patient jumps away too.

A reload should select the requested patient if listed, otherwise keep the selected one, with its unfinished comment when no patient was requested. After a deletion, the next entry should be selected, or the previous one at the end. Today's choice remains the last resort.

The trouble sits where the list is replaced. RefreshPatientList fetches everything from the provider into a new PatientList and then chooses SelectedPatient on its own: the entry matching the API's CurrentPatient, or else the first entry. It takes only the provider as an argument, so it has no idea that anybody asked for a particular patient.

Somebody does ask, though. DoSearch calls GetPatientsForList with SearchGuid, and the comment there says this selects a newly added patient once. GetPatientsForList hands selectGuid to the provider it builds and stops there. Whatever the provider does with the ID, the selection made afterwards never consults it, so the request can only succeed by luck, for instance when the wanted entry happens to come first and the current patient is absent.

A small example makes it concrete. Say a search for a last name returns A, B and C, A is the API's current patient, and C was just added, so SearchGuid holds C's ID. Under the present lines the first lookup matches A and the browser shows A. With the requested ID consulted first, the same reload selects C, and A is only considered if C is not in the results.

The second loss concerns reloads that request nobody. When SearchGuid is Guid.Empty, the user's own choice is forgotten: with B selected in that same list, running the search again selects A. The patient being looked at is still listed, so I see no reason to move. I want the previous selection to rank directly below an explicit request and above the current patient.

That order has a cost I accept knowingly. A selection made automatically counts as the previous selection as well, so if a narrow search lands on its first entry and a wider one then brings the current patient back, the browser stays where it is. Telling automatic choices from deliberate ones would need extra state in every path that assigns SelectedPatient, and staying put is the easier rule to predict. When the browser opens there is no previous selection, so the first load still prefers the current patient and then the first entry. The office-system observer, which creates this view model and returns its SelectedPatient, therefore starts from the same choice as now.

The previous selection may also be a patient that has a ParentId and is no longer an entry of its own in the reloaded list. Falling straight to the current patient would throw the user far away, so I try the parent's ID next. Guid.Empty has to count as no patient in this lookup, because it is the value used for no request and probably also the ParentId of a patient without a parent.

The comment edit needs separate care. The SelectedPatient setter returns comments to read-only and reloads the details on every non-null assignment, which is right when moving to another patient. A reload, however, assigns a fresh entry for the same patient and triggers the same reset. Keeping the selection without the text would look correct in the list while still discarding what was typed, so both belong in one change.

I considered having the setter skip the reset when the ID is unchanged. That would alter every assignment, including those where freshly loaded details are wanted. It is safer to leave the setter alone and let RefreshPatientList remember SelectedPatientDetails before the swap, then put that same container back and set CommentsAreReadOnly to false afterwards. The container already holds the edited comments, so no text has to be copied between objects, and the CommentsAreReadOnly setter probably raises what the edit and save commands listen to.

The edit should come back only when the reload requested no patient and the same ID ends up selected. A reload with an explicit ID probably follows an operation that changed patient data, and restoring the older container there could show stale names. Such a reload therefore keeps today's behaviour and shows fresh details with read-only comments. If the patient drops out of the results, the unfinished text goes as it does now, because there is nothing left on screen to attach it to.

Deletion is the third case. DeactivateSelectedPatient clears the selection and reloads with Guid.Empty, so the choice falls to the current patient or the top. With A, B, C and D listed, A current and C deleted, the present lines select A. Someone working down a long list has to find their place again after each deletion.

The neighbour has to be found before the patient is deactivated, while the old list still shows the position. I look the patient up by ID, take the entry after it and, failing that, the one before it. For C this gives D; for D it gives C; for a list with one entry it gives null, which clears the selection just as today. If the patient is not in the list at all, the result is null too.

Rather than pass the neighbour's ID into GetPatientsForList, I assign the neighbour to SelectedPatient and keep the Guid.Empty argument. The rule that keeps the previous selection then does the rest, and the provider receives exactly what it receives now, which matters because a provider might arrange its results around a requested ID. The price is loading the neighbour's details once before the reload and once after. Assigning the neighbour also returns comments to read-only, so an edit begun on the deleted patient cannot reappear on another one.

Several comments stop being accurate and have to follow: the one on SearchGuid, which mentions only the provider, the one in the SelectedPatient setter about dropped edits, the one in DoSearch about later searches, and the one in the deletion path about clearing the selection. The public surface stays as it is, since only private methods gain a parameter or appear. The order of notifications around the new list also stays: the selection is settled first, then the collection handler is attached and PatientList is announced.

Tests should pin the ranking with a fake API whose current patient is listed: a requested ID wins, without a request the previous selection wins, a missing child leads to its parent, and otherwise the current patient and then the first entry are chosen. For comments, a repeated search with the patient still listed should leave CommentsAreReadOnly false and SelectedPatientDetails the same instance, while a reload with a requested ID should leave comments read-only. For deletion, the middle, last and only entries cover the three outcomes. It still has to be checked in the running dialog that the list binding does not write a null selection back while the new list is announced.

@@ -6,8 +6,10 @@
  * GetPatientsForList; that method also sets SelectedPatient, whose setter reloads details and
  * raises the notifications the view and commands rely on. SearchText, ShowAllPatients and
  * SearchGuid steer searching, and SearchGuid picks the patient to select on the next DoSearch
- * before being reset. Five nested commands listen to PropertyChanged to refresh CanExecute and are
- * unsubscribed in Dispose.
+ * before being reset. A reload selects the requested patient when it is listed and otherwise keeps
+ * the previous selection where it can; a comment edit in progress survives a reload that requests
+ * no patient and leaves the same one selected. Five nested commands listen to PropertyChanged to
+ * refresh CanExecute and are unsubscribed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Consumed once: DoSearch passes it to the provider as the patient to select, then resets
-		/// it to Guid.Empty.
+		/// Consumed once: DoSearch passes it to the list reload as the patient to select, then
+		/// resets it to Guid.Empty. If that patient is listed, it wins over the previous selection
+		/// and over the API's current patient.
 		/// </summary>
 		public Guid SearchGuid { get; private set; }
 
@@ -264,6 +267,8 @@
 			{
 				// Non-null selection shows a wait cursor while details load and resets comments to
 				// read-only, so an unfinished comment edit on the previous patient is dropped.
+				// RefreshPatientList puts the edit back when a reload that requested no patient
+				// ends up on the same one.
 				if (value != null)
 				{
 					try
@@ -598,7 +603,7 @@
 				RaisePropertyChanged(nameof(ViewMode));
 			}
 			// SearchGuid selects a newly added patient once; resetting it afterwards stops later
-			// searches from jumping back to that patient.
+			// searches from jumping back to that patient after another one has been selected.
 			GetPatientsForList(searchText, SearchGuid);
 			SearchGuid = Guid.Empty;
 		}
@@ -618,11 +623,25 @@
 				patientList = new RecentPatientItemsProvider(_patientBaseApi, selectGuid);
 			}
 
-			RefreshPatientList(patientList);
-		}
-
-		private void RefreshPatientList(IItemsProvider<IPatientBasePatient> patientListProvider)
-		{
+			RefreshPatientList(patientList, selectGuid);
+		}
+
+		/// <summary>
+		/// Replaces PatientList with the provider's items and settles the selection. Guid.Empty as
+		/// selectGuid means that no particular patient is requested.
+		/// </summary>
+		private void RefreshPatientList(IItemsProvider<IPatientBasePatient> patientListProvider, Guid selectGuid)
+		{
+			// Remembered before the list is replaced, because setting SelectedPatient below
+			// reloads the details and makes the comments read-only again.
+			var previousPatient = SelectedPatient;
+
+			// A reload for a requested patient shows freshly loaded details, so only a reload
+			// without a request carries an unfinished comment edit over.
+			var commentDraft = selectGuid == Guid.Empty && !CommentsAreReadOnly
+								   ? SelectedPatientDetails
+								   : null;
+
 			ApplicationCursorManager.SetCursor(CursorType.Wait);
 
 			//We must remove the event handler before replacing the reference to the collection
@@ -639,11 +658,10 @@
 							  ? new ObservableCollection<IPatientBasePatient>(patientListProvider.FetchRange(0, count))
 							  : new ObservableCollection<IPatientBasePatient>();
 
-			// Prefers the API's current patient, then the first entry, else null for an empty
-			// list. Setting it reloads details and raises selection notifications before the new
-			// list is announced.
-			SelectedPatient = PatientList.FirstOrDefault(p => p.ID.Equals(_patientBaseApi?.CurrentPatient?.ID)) ??
-							  PatientList.FirstOrDefault();
+			// Setting the selection reloads details and raises selection notifications before the
+			// new list is announced.
+			SelectedPatient = FindPatientToSelect(selectGuid, previousPatient);
+			RestoreCommentDraft(previousPatient, commentDraft);
 
 			// Subscribed after selection so later adds and removes keep DisplayCount and
 			// DisplayCountMessage current.
@@ -653,6 +671,80 @@
 			RaisePropertyChanged(nameof(DisplayCount));
 			RaisePropertyChanged(nameof(DisplayCountMessage));
 			ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
+		}
+
+		/// <summary>
+		/// Chooses the selection for a freshly loaded PatientList: the requested patient, then the
+		/// previously selected one or its parent, then the API's current patient, then the first
+		/// entry, else null for an empty list.
+		/// </summary>
+		private IPatientBasePatient? FindPatientToSelect(Guid requestedId, IPatientBasePatient? previousPatient)
+		{
+			var requestedPatient = FindListedPatient(requestedId);
+
+			if (requestedPatient != null)
+			{
+				return requestedPatient;
+			}
+
+			if (previousPatient != null)
+			{
+				// A patient with a parent may have no entry of its own, so the parent is the
+				// closest place to stay at.
+				var keptPatient = FindListedPatient(previousPatient.ID) ??
+								  FindListedPatient(previousPatient.ParentId);
+
+				if (keptPatient != null)
+				{
+					return keptPatient;
+				}
+			}
+
+			return PatientList.FirstOrDefault(p => p.ID.Equals(_patientBaseApi?.CurrentPatient?.ID)) ??
+				   PatientList.FirstOrDefault();
+		}
+
+		private IPatientBasePatient? FindListedPatient(Guid patientId)
+		{
+			// Guid.Empty stands for "no patient" and never matches an entry.
+			if (patientId == Guid.Empty)
+			{
+				return null;
+			}
+
+			return PatientList.FirstOrDefault(p => p.ID.Equals(patientId));
+		}
+
+		/// <summary>
+		/// Returns the entry after the given patient, or the one before it at the end of the list.
+		/// Null when the patient is not listed or is the only entry.
+		/// </summary>
+		private IPatientBasePatient? FindNeighbour(IPatientBasePatient patient)
+		{
+			var index = PatientList.TakeWhile(p => p.ID != patient.ID).Count();
+
+			if (index == PatientList.Count)
+			{
+				return null;
+			}
+
+			// ElementAtOrDefault returns null for positions outside the list on either side.
+			return PatientList.ElementAtOrDefault(index + 1) ??
+				   PatientList.ElementAtOrDefault(index - 1);
+		}
+
+		private void RestoreCommentDraft(IPatientBasePatient? draftPatient, IPatientBasePatientDataContainer? commentDraft)
+		{
+			// The draft belongs to one patient only; it is dropped when the reload ended up on
+			// another one.
+			if (commentDraft == null || draftPatient == null || SelectedPatient?.ID != draftPatient.ID)
+			{
+				return;
+			}
+
+			// The remembered details hold the edited comments, so they replace the reloaded ones.
+			SelectedPatientDetails = commentDraft;
+			CommentsAreReadOnly = false;
 		}
 
 		public void SelectPatient()
@@ -826,10 +918,13 @@
 
 			if (_patientBaseApi != null && SelectedPatient != null)
 			{
-				// The selection is cleared before reloading, and Guid.Empty lets
-				// RefreshPatientList fall back to the current patient or the first entry.
+				// The neighbour is looked up while the old list still holds the patient's
+				// position. Selecting it before the reload lets RefreshPatientList keep it;
+				// without a neighbour the selection is cleared and the usual fallback applies.
+				var neighbour = FindNeighbour(SelectedPatient);
+
 				_patientBaseApi.DeactivatePatient(SelectedPatient);
-				SelectedPatient = null;
+				SelectedPatient = neighbour;
 				GetPatientsForList(_viewMode == ViewMode.Search ? SearchText : string.Empty, Guid.Empty);
 			}
 		}
